When a second item is used before the server has answered the first, the two uses get mixed up. The first caller's completion callback is lost or the second's fires for the wrong item, and old callbacks keep firing on later replies.

Each item-use reply should reach only the caller who asked about that item, exactly once, in the order asked for repeated uses of the same item. Replies nobody is waiting for should do nothing. Callers still waiting are forgotten on reconnect, on teardown, or when a new use is sent over 30 seconds later.

The item-use flow keeps exactly one callback. SendUseItemMsg assigns its CallBack argument to the callBack field and sends the GUID, and S2C_Goods_ItemUseCallBack invokes whatever the field holds at the moment a reply arrives. The reply carries goodsguid, but the handler only passes it along as an argument. It never uses it to decide whose callback should run, so the pairing between request and reply rests entirely on there never being more than one request in flight.

That assumption is weak because callers mix two styles. The bag panel calls SendUseItemMsg with null in one place and with OnUseItemSuccessCallBack in another. The assignment is unconditional, so a null overwrites a real callback as easily as another delegate would. Nothing in the send method waits for an earlier use to be answered.

Take a use of item "a1" with OnUseItemSuccessCallBack followed, before any reply, by a use of "b2" with null. Under the present lines the field is null after the second call. The reply for "a1" reaches the null check, fails it, and the first caller never hears that its item was used. With a record per request, the waiting list holds "a1" with its callback and "b2" with null. The reply for "a1" finds the first entry and calls OnUseItemSuccessCallBack with "a1", and the reply for "b2" finds an entry without a callback and does nothing.

The reverse order is wrong in a different way. Use "a1" with null and then "b2" with OnUseItemSuccessCallBack. Today the reply for "a1" invokes the callback with "a1", although that caller asked not to be told, and the reply for "b2" invokes it again. With the new matching the first reply consumes the null entry silently and only the second runs the callback, once, with "b2".

There is a third symptom: the field is never reset. After one use with a callback has been answered, every further item-use reply calls the same delegate until another send replaces it. Taking the entry out of the list when its reply arrives settles this too. A reply with no waiting entry then does nothing, which is a visible difference from today, and it is the one wanted here.

The simplest alternative is a dictionary from GUID to callback. It separates "a1" from "b2", but it does badly with two quick uses of the same stack, where both requests carry the same GUID. If the reply clears the entry, the second reply finds nothing, whereas today the callback runs for both. If the reply leaves the entry, old callbacks linger as they do now. A list kept in sending order, searched from the front for the first matching GUID, gives each of the two replies its own request.

A plain queue that ignores the GUID would be shorter still, but one request that the server never answers would shift every later reply onto the wrong caller, whatever the item. Since goodsguid already comes back in the reply, matching on it limits that kind of slip to repeated uses of a single item. It also means nothing in the message format has to change, because I only read what is already sent.

Requests made with a null callback have to be recorded as well. Skipping them looks like a harmless saving, but if "a1" is used first with null and then with a callback, the first reply would consume the second caller's entry and fire it one reply early. Storing the null keeps the order honest, and TakeItemUseCallBack returns null in that case just as it does when nothing matches. The handler needs only one check for both.

Unanswered requests are the awkward part. The server probably sends no item-use reply when it refuses a use, although that should be checked on the server side. Such an entry would stay at the front for its GUID forever. So before a new request is recorded, entries older than 30 seconds are dropped. The list is in sending order, so it is enough to look at the first entry and stop as soon as one is recent enough. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

I deliberately prune only when sending and not when a reply arrives. A reply that takes 40 seconds still reaches its caller if no other item was used in the meantime, so a slow connection loses as little as possible compared with today. The comparison is strict, so an entry exactly 30 seconds old is kept. Within that window a refused use followed by a retry of the same item leaves one spare entry: the successful reply goes to the older one. When both come from the same button with the same delegate the caller cannot tell the difference, and I accept that limit because the reply offers nothing finer to match on.

Two lifecycle points need attention. OnReConnection has no statements today, and a reply owed by the old connection will most likely not come over the new one, so it is a natural place to empty the list. If the messaging layer resends requests after a reconnect, that choice would need another look. Destory also clears the list, so that an entity being torn down does not hold on to delegates that belong to UI panels.

The order of steps inside the handler matters. The entry is removed before its callback is invoked, because a callback may well use another item straight away, which appends to the same list and may prune it. With the removal finished first, no loop is running over the list while it changes. An exception thrown by the callback also cannot leave the entry behind to fire again on a later reply.

The magic flag request keeps its single stored callback. Its reply passes on a flag value and, as far as I know, carries no identifier to match against, so the approach used here does not carry over. The header comment does describe both requests as working the same way, though, and that stops being true, so it has to say how each one behaves. The public signature of SendUseItemMsg is unchanged, which leaves both kinds of call from the bag panel compiling as they are.

Tests should pin down the two interleavings above, with the callback seen once and with the right GUID each time. They should also cover two uses of the same GUID with different callbacks answered in order, a null use followed by a real one for the same item, and a second reply for an item already answered, which must call nothing. For the lifecycle, a reply arriving after OnReConnection should be ignored, and an entry older than 30 seconds should vanish at the next send but still be honoured if no send happens in between. The one assumption to confirm against the server is that goodsguid comes back character for character as it was sent, since the match is now an exact string comparison.

@@ -5,8 +5,9 @@
  * is set; Destory removes those five under the same condition. Incoming goods are routed by
  * container number into the manager's Create methods. Updates write named dynamic properties onto
  * the existing item, recompute its values and, when its container changes, move it between lists
- * and fire an event. Two outgoing requests store a callback in a field that the matching server
- * reply later invokes.
+ * and fire an event. Two outgoing requests take a callback. The magic flag request keeps only the
+ * latest one in a field. Item-use requests are recorded one by one in sending order, and each
+ * server reply is matched by item GUID to the oldest request waiting for that item.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,36 @@
 	ItemManager m_itemMgr;
 
     /// <summary>
-    /// Holds the latest callback passed to SendUseItemMsg; a second call before the reply replaces
-    /// the first, and it is not cleared after a reply.
-    /// </summary>
-    private OnUseItemCallBack callBack = null; //使用物品回调函数
+    /// One item-use request that the server has not answered yet.
+    /// </summary>
+    private class tagPendingItemUse
+    {
+        public string strGuid;
+
+        // Null when the caller does not want to be told about the reply.
+        public OnUseItemCallBack callBack;
+
+        // Time.realtimeSinceStartup when the request was sent.
+        public float fSendTime;
+
+        public tagPendingItemUse(string guid, OnUseItemCallBack useCallBack, float sendTime)
+        {
+            strGuid = guid;
+            callBack = useCallBack;
+            fSendTime = sendTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered item-use request may be given up.
+    /// </summary>
+    private const float USE_ITEM_REPLY_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Requests made through SendUseItemMsg that still wait for a reply, oldest first. A reply
+    /// removes the entry it answers.
+    /// </summary>
+    private List<tagPendingItemUse> m_listPendingUse = new List<tagPendingItemUse>(); //等待回应的使用物品请求
 
  
 
@@ -112,6 +139,9 @@
 
 		if( m_itemMgr != null)
 			m_itemMgr.Destory();
+
+		// Waiting callbacks may belong to UI panels, so they are not kept past the entity.
+		m_listPendingUse.Clear();
 
 		// Unsubscribes the same five messages subscribed under itfMianPlayer in InitData, skipped
 		// when the event server no longer exists.
@@ -131,6 +161,8 @@
 
 	public override void OnReConnection()
 	{
+		// Replies owed by the old connection are not expected on the new one.
+		m_listPendingUse.Clear();
 		
 	}
 
@@ -647,11 +679,14 @@
     /// 发送使用物品指令
     /// </summary>
     /// <param name="strGuid">物品GUID</param>
+    /// <param name="CallBack">服务器回应此物品时调用一次，可以为null</param>
     public void SendUseItemMsg(string strGuid, OnUseItemCallBack CallBack)
     {
-        // Same pattern as SendTrsCheckMsg: the callback is stored and every later ItemUse reply
-        // calls it with the returned GUID.
-        callBack = CallBack;
+        DropExpiredItemUse();
+
+        // Recorded before the request goes out so the reply handler can find it. A null callback
+        // is recorded too, otherwise its reply would be taken for a later use of the same item.
+        m_listPendingUse.Add(new tagPendingItemUse(strGuid, CallBack, Time.realtimeSinceStartup));
 
         MsgC2S_Goods_ItemUse msg = new MsgC2S_Goods_ItemUse();
         msg.goodsguid = strGuid;
@@ -667,12 +702,52 @@
             MsgS2C_Goods_ItemUse tempMsg = msg.GetMsg<MsgS2C_Goods_ItemUse>();
             if (tempMsg != null)
             {
-                // If no callback was ever stored, the reply is ignored.
-                if (callBack != null)
-                    callBack(tempMsg.goodsguid);
-            }
-        }
-
+                // The request is already off the list when its callback runs, so the callback may
+                // safely use another item.
+                OnUseItemCallBack useCallBack = TakeItemUseCallBack(tempMsg.goodsguid);
+
+                if (useCallBack != null)
+                    useCallBack(tempMsg.goodsguid);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting request for the item and returns its callback. Returns null when
+    /// no request waits for that item or when the request was made without a callback.
+    /// </summary>
+    /// <param name="strGuid">物品GUID</param>
+    /// <returns></returns>
+    private OnUseItemCallBack TakeItemUseCallBack(string strGuid)
+    {
+        for (int i = 0; i < m_listPendingUse.Count; i++)
+        {
+            tagPendingItemUse pending = m_listPendingUse[i];
+
+            if (pending.strGuid == strGuid)
+            {
+                m_listPendingUse.RemoveAt(i);
+                return pending.callBack;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives up requests that have waited longer than USE_ITEM_REPLY_TIMEOUT. Called only when a
+    /// new request is sent, so a late reply still reaches its caller if nothing was used since.
+    /// </summary>
+    private void DropExpiredItemUse()
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        // The list is in sending order, so the first recent entry ends the search.
+        while (m_listPendingUse.Count > 0 && fNow - m_listPendingUse[0].fSendTime > USE_ITEM_REPLY_TIMEOUT)
+        {
+            m_listPendingUse.RemoveAt(0);
+        }
     }
 
     /// <summary>
